A permission mapping that has been cleared should stay cleared until someone gives it a profile name again. Today a cleared mapping can silently pick up the name of an unrelated profile that is being named for the first time, and then it survives the next Write instead of going away. IsModified also takes no account of the cleared state itself, although Write always disposes such a mapping. Cleared mappings should ignore profile renames, still keep up with record type and user group id changes, and always report themselves as modified. Mappings that are not cleared should behave as they do now.

The mapping holds three references: a record type, a user group and an access-right profile name. Two things happen to them. They have to follow the objects they point at when those change identity, and they have to bring the mapping to an end when it no longer stands for anything. Both concerns meet in one value, the profile name, because null there is how Clear says the mapping is finished.

The trouble starts in the change handler. For a permission profile it compares the old name with RecordAccessRightProfileName using Object.Equals, and on a match it assigns the profile's current name. Object.Equals(null, null) is true. After Clear the mapping's name is null, so any profile whose old name is null counts as the one this mapping refers to.

Take a mapping for record type "A" and group 7 whose profile name is "Readers". Clear is called and the name becomes null. Then a profile that had no name is named "Editors", so the handler receives oldValue null. Under the present lines null equals null, the mapping's name becomes "Editors", and Write no longer sees a null name. If "A" and group 7 still resolve, the mapping is kept. With the new rule the handler reaches FollowProfileName, finds the mapping cleared and returns. The name stays null and Write disposes it.

Whether a first naming really raises a change with a null old value depends on how the profile objects announce their properties, and that still has to be checked. I don't want the mapping to rely on the answer either way. A missing old name identifies no profile, so treating it as a match is wrong regardless of how often it comes up.

The second weakness is that IsModified and Write each carry their own idea of when the mapping is over. Write disposes on a null name, on a missing record type or on a missing user group. IsModified asks the base class, then does the two lookups, and never considers the null name. Setting the name to null probably marks the object modified in the base class, but IsModified can also be set from outside. If it has been set to false on a cleared mapping and both lookups succeed, the getter probably answers false while Write would still dispose the mapping. Code that consults IsModified to decide whether to write would then skip it.

The simplest repair would be a check for a null oldValue in the handler's profile condition. That stops this one case, but it leaves the cleared state as an unnamed null that the getter, Write and the handler each interpret alone, with IsModified not interpreting it at all. I prefer to give the state a name, IsProfileCleared, and let all four use it. It tests the backing field, which agrees with the old test on the public name: when the field is null the getter returns null, and when it is not, a null or empty stored value falls back to the field, so the result is never null.

Another tempting approach is to have a cleared mapping ignore every change from other objects. I reject that. The project class both clears mappings and assigns profile names to them, so a cleared mapping can probably come back into use. If the record type's identifier moves from "A" to "B" in between, a mapping that stopped listening would still hold "A", and the name assigned later would belong to a type that no longer resolves. The record type and user group therefore have to be followed in either state, and only the profile name is left alone.

That difference is why I give each reference its own small method and place the three together. The handler keeps deciding which kind of object changed and which property, while FollowRecordType, FollowUserGroup and FollowProfileName decide whether this mapping was pointing at it. Side by side, it is plain that one of them respects the cleared state and the other two deliberately do not. Buried in nested conditions, that asymmetry would look like an oversight.

The comparisons for the two ids stay exactly as they are. The entity type's old ids arrive as an array and only the first element counts, with a null or empty array comparing as null. The user group compares its old id with UserGroupId directly. A mapping whose RecordTypeId is null still matches a type that had no old ids, and one whose group id is 0 still matches a boxed 0. Those may describe references to objects that have not received an id yet, so I leave them alone and limit the change to the state that Clear creates on purpose.

A profile that is renamed to null deserves a thought as well. If the mapping holds "Readers" and the profile's name goes from "Readers" to null, the match still succeeds and the mapping takes null, which clears it. That is what happens now, and it fits: the mapping has lost the name it stood for, and the next Write disposes it. The new name is still read from the changed object, and only once the old name has matched.

For Write I fold the branches into one condition. A cleared mapping is disposed at once, even when it is already marked for disposal, because the present code does the same. Otherwise the lookups run only when the mapping is not marked, and a missing record type means the user group is never looked up. ReferencesResolve holds the two lookups in that order with a short-circuit, so both the order and the skipping are preserved.

IsModified then becomes the base answer, or cleared, or unresolved references. For a mapping that is not cleared, the result is the same as before in every combination. For a cleared one it is now true without any lookup, and it stays true if someone sets IsModified to false. That is a change callers can notice, and it is already how a mapping with a missing record type behaves. I should check that nothing loops until IsModified turns false, though disposal probably removes the mapping from the project before that could matter.

Tests should pin the cleared case first: clear a mapping, raise a profile name change with a null old value, and expect the name to stay null and Write to dispose the mapping. A companion test should clear, change the record type id from "A" to "B", assign "Editors", and expect the mapping to hold "B" and "Editors" and to survive Write when both references resolve. A plain rename from "Readers" to "Editors" on a live mapping must still be followed.

For IsModified, a test can clear the mapping, set the flag to false and expect true, next to one with both references resolving and nothing changed that expects false. A mapping with an unknown group should report true and be disposed by Write. No member that callers use changes its name or signature, and the comments describing clearing and modification have to state the new rule, since the old wording ties IsModified to failed lookups alone.

@@ -3,9 +3,10 @@
  * keeps those references in sync and disposes itself when they no longer resolve.
  * ProjectChangedHandler reacts to changes in other project objects and rewrites RecordTypeId,
  * UserGroupId or RecordAccessRightProfileName when the value held here equals the changed object's
- * old value. Clear nulls the profile name, so the next Write disposes the mapping. Write also
- * disposes it when the record type or user group can no longer be found, and IsModified reports
- * true in those same lookup-failure cases.
+ * old value. Clear nulls the profile name, so the next Write disposes the mapping. A cleared
+ * mapping still follows its record type and user group, but takes a profile name only when a
+ * caller assigns one. Write also disposes the mapping when the record type or user group can no
+ * longer be found, and IsModified reports true when it is cleared or either of them is missing.
  */
 using System;
 using System.Reflection;
@@ -50,44 +51,79 @@
             if ((propertySet is IProjectEntityTypeInternal) 
                     && ImplConstants.PrjPtIdValues.Equals(propName))
             {
-                object valueToCheck = null;
-                // The entity type's old id values arrive as an array and only its first element is
-                // compared; a null or empty array leaves valueToCheck null.
-                Array oldIdValues = (Array)oldValue;
-                if (oldIdValues != null && oldIdValues.Length > 0)
-                {
-                    valueToCheck = oldIdValues.GetValue(0);
-                }
-
-                // Example: if the old ids were {"A"} and RecordTypeId is "A", the mapping moves to
-                // the type's new Identifier.
-                if (Object.Equals(valueToCheck, this.RecordTypeId))
-                {
-                    RecordTypeId = ((IProjectEntityTypeInternal)propertySet).Identifier;
-                }
+                FollowRecordType((IProjectEntityTypeInternal)propertySet, (Array)oldValue);
             }
 
             if (propertySet is IProjectUserGroupInternal)
             {
                 IProjectUserGroupInternal requestUserGroup 
                     = propertySet as IProjectUserGroupInternal;
-                // Only a change of the group's id whose old value equals this mapping's
-                // UserGroupId is followed.
-                if (ModelConstants.DocModeler.DmsPtUserGroupId.Equals(propName)
-                        &&  Object.Equals(oldValue, UserGroupId))
+                if (ModelConstants.DocModeler.DmsPtUserGroupId.Equals(propName))
                 {
-                    UserGroupId = requestUserGroup.UserGroupId;
+                    FollowUserGroup(requestUserGroup, oldValue);
                 }
             }
 
             if (propertySet is ProjectEntityTypePermissionProfileInternal
-                &&  ImplConstants.DmsPtProfileName.Equals(propName)
-                &&  Object.Equals(oldValue, RecordAccessRightProfileName))
-            {
-                // The profile's new name is read back from the changed object rather than taken
-                // from the handler arguments.
-                RecordAccessRightProfileName = (String)propertySet.getProperty(propName);
-            }
+                &&  ImplConstants.DmsPtProfileName.Equals(propName))
+            {
+                FollowProfileName(propertySet, propName, oldValue);
+            }
+		}
+
+		#endregion
+
+		#region following referenced objects
+
+		/// <summary>
+		/// Moves the mapping to the record type's current Identifier when its old id is held here.
+		/// A cleared mapping follows too, so that a name assigned later applies to the right type.
+		/// </summary>
+		private void FollowRecordType(IProjectEntityTypeInternal recordType, Array oldIdValues)
+		{
+			// Only the first old id value is compared; a null or empty array compares as null.
+			object oldIdentifier = null;
+			if (oldIdValues != null && oldIdValues.Length > 0)
+			{
+				oldIdentifier = oldIdValues.GetValue(0);
+			}
+
+			// Example: if the old ids were {"A"} and RecordTypeId is "A", the mapping moves to
+			// the type's new Identifier.
+			if (Object.Equals(oldIdentifier, RecordTypeId))
+			{
+				RecordTypeId = recordType.Identifier;
+			}
+		}
+
+		/// <summary>
+		/// Moves the mapping to the group's current id when its old id is held here. As with the
+		/// record type, a cleared mapping follows too.
+		/// </summary>
+		private void FollowUserGroup(IProjectUserGroupInternal userGroup, Object oldUserGroupId)
+		{
+			if (Object.Equals(oldUserGroupId, UserGroupId))
+			{
+				UserGroupId = userGroup.UserGroupId;
+			}
+		}
+
+		/// <summary>
+		/// Takes over the profile's current name when its old name is held here. A cleared mapping
+		/// refers to no profile and must not match one that had no name before.
+		/// </summary>
+		private void FollowProfileName(IPropertySetInternal profile, string propName, Object oldName)
+		{
+			if (IsProfileCleared)
+			{
+				return;
+			}
+
+			if (Object.Equals(oldName, RecordAccessRightProfileName))
+			{
+				// The new name is read back from the changed object.
+				RecordAccessRightProfileName = (String)profile.getProperty(propName);
+			}
 		}
 
 		#endregion
@@ -131,17 +167,30 @@
             }
         }
 
+        /// <summary>
+        /// Backing copy of the profile name; null marks the mapping as cleared.
+        /// </summary>
         private String recordAccessRightProfileName = "";
+
+        /// <summary>
+        /// True after Clear, until a profile name is assigned again.
+        /// </summary>
+        private bool IsProfileCleared
+        {
+            get
+            {
+                return recordAccessRightProfileName == null;
+            }
+        }
 
         public String RecordAccessRightProfileName
         {
             get
             {
                 string val = null;
-                // When the backing field is null, as after Clear, the getter returns null without
-                // reading the property store; otherwise an empty stored value falls back to the
-                // field.
-                if (recordAccessRightProfileName != null)
+                // A cleared mapping returns null without reading the property store; otherwise an
+                // empty stored value falls back to the field.
+                if (!IsProfileCleared)
                 {
                     val = (String)getProperty(PropertyName(MethodInfo.GetCurrentMethod().Name.Substring(4)));
                     if (string.IsNullOrEmpty(val))
@@ -160,6 +209,10 @@
 
 		#endregion
 
+		/// <summary>
+		/// Gives up the profile name. The next Write disposes the mapping unless a caller assigns
+		/// a new name first.
+		/// </summary>
 		public void Clear()
 		{
             RecordAccessRightProfileName = null;
@@ -171,13 +224,9 @@
 	        {
                 if (base.IsModified) return true;
 
-                // A record type or user group that no longer resolves counts as modified, matching
-                // the cases in which Write disposes the mapping.
-                if (Project.GetProjectEntityType(RecordTypeId, false) == null) return true;
-
-                if (Project.GetProjectUserGroup(UserGroupId, false) == null) return true;
-
-                return false;
+                // A cleared mapping, or one whose record type or user group no longer resolves,
+                // counts as modified, matching the cases in which Write disposes the mapping.
+                return IsProfileCleared || !ReferencesResolve();
 	        }
 	        set
 	        {
@@ -185,24 +234,22 @@
 	        }
 	    }
 
+		/// <summary>
+		/// Tells whether both the record type and the user group can still be found in the project.
+		/// </summary>
+		private bool ReferencesResolve()
+		{
+			return Project.GetProjectEntityType(RecordTypeId, false) != null
+				&& Project.GetProjectUserGroup(UserGroupId, false) != null;
+		}
+
 	    public virtual void Write()
 		{
-            // A null profile name, as set by Clear, disposes the mapping; the lookups run only for
-            // mappings not already marked for disposal.
-            if (RecordAccessRightProfileName == null)
+            // A cleared mapping is always disposed; the lookups run only for mappings not already
+            // marked for disposal.
+            if (IsProfileCleared || (!isMarkedForDisposal() && !ReferencesResolve()))
             {
                 dispose();
-            }
-            else if (!isMarkedForDisposal())
-            {
-                if (Project.GetProjectEntityType(RecordTypeId, false) == null)
-                {
-                    dispose();
-				}
-                else if (Project.GetProjectUserGroup(UserGroupId, false) == null)
-                {
-                    dispose();
-                }
             }
 		}
 	}
